Deleting from the item list is fragile. The list rows are display rows that carry only an item id, yet both delete paths expect the control to hand over a full stored item. When a row is handed over instead, the delete fails or crashes. Every successful delete also pushes another list page on top of the current one, so the back stack fills with stale copies. Both delete paths should work from either kind of object and refresh the list in place after success. Tapping a row whose item no longer exists should do nothing instead of crashing.

The page has two delete entry points, `OnDelete` for the context menu and `OnDeleteSwipeItemInvoked` for the swipe. Their bodies are copies of each other apart from the first lines. The menu path hard-casts `menuItem.CommandParameter` to `Models.Items`. The swipe path uses `swipeItem.BindingContext as Models.Items`. Both then ask for confirmation, call `App.ItemRepo.DeleteItemAsync`, show a success or error alert, and on success run `Navigation.PushAsync(new BHItemsPage())`.

The tap handler tells me what the list actually binds to. It casts `e.ItemData` to `Models.ItemsDisplay` and then fetches the real record with `GetItemByItemIdAsync(row.ItemId)`. So a swipe item inside a row template probably inherits an `ItemsDisplay` as its binding context, not a `Models.Items`. In that case the swipe path's `as` cast gives null. The user still sees the confirmation, `DeleteItemAsync(null)` is attempted, and the success branch would dereference `itemToDelete.Description` on null. The menu path's hard cast would throw `InvalidCastException` in an `async void` handler as soon as it is given a display row. The code works only if the XAML happens to pass a stored item.

The second weakness is what happens after a successful delete. Pushing a brand-new `BHItemsPage` leaves the old list page, now stale, underneath. After three deletes the user has to press back three times, through three outdated lists, to leave the screen. The existing comment even admits this: "a new list page is pushed rather than this one being refreshed." The page already knows how to load itself, because the constructor builds a `BHItemsViewModel` and binds to it. Probably that constructor is what loads the items. So the refresh is simply to build a new view model and bind to it again, on the same page.

I will pull that constructor line into a small `ReloadList` method. The constructor calls it, and so does the delete success branch. The method assigns both `viewModel` and `BindingContext` in one statement, so the filter popup opened later through `Filter_Clicked` gets the same fresh instance the page binds to. A selected category is lost on reload. It is lost today too, because the pushed page builds its own view model, so this is no regression.

Rather than making each entry point handle both object kinds, I will have both hand their raw object to one shared `ConfirmAndDeleteAsync(object source)`. The duplicated bodies are the reason the two paths could drift, and a third delete control would otherwise mean a third copy. The shared routine first resolves the source with `ResolveItemAsync`. A `Models.Items` is used as is. A `Models.ItemsDisplay` is loaded by id. Anything else, including null, yields null. The swipe path uses `swipeItem?.BindingContext`, so a sender that is not a `SwipeItem` ends up on the null route and does not throw.

The lookup by id goes into `LoadItemAsync(Models.ItemsDisplay row)`, which the tap handler uses as well. Today the tap handler indexes `[0]` on the result. If the item has just been deleted elsewhere and the result is empty, that throws out of an `async void` handler. With `FirstOrDefault` an empty result becomes null, and the tap handler returns quietly. This needs `System.Linq`. The new `Task` return types need `System.Threading.Tasks`. Both imports are part of the change. The element type returned by `GetItemByItemIdAsync` is probably `Models.Items`, since the tap handler passes it to the `BHItemsViewModel` overload that takes an item. That still has to be checked when compiling.

The order inside `ConfirmAndDeleteAsync` matters. If nothing can be resolved, the user gets the existing "There was an error processing your request." alert straight away. Asking "Are you sure you want to delete this item?" about something that cannot be deleted would be misleading. The confirmation call, its sound file and its option value `2` stay exactly as they are. If the user declines, the routine returns. The repository result is judged as before: only a value greater than zero counts as success. The success alert still reads the item's `Description` followed by " was deleted.". The only thing that replaces `PushAsync` is `ReloadList()`. The trailing `return;` in the old else branch is no longer needed, because it was already the end of the method.

Here is a swipe on a row whose binding context is an `ItemsDisplay` with `ItemId` 7. Today the cast gives null, the confirmation still appears, and the delete is attempted with null. That delete probably fails, which leads to the error alert, or it throws further on. With the new lines, item 7 is loaded, confirmed and deleted. If `DeleteItemAsync` returns 1, the success alert shows, and the list reloads without item 7 while the navigation stack keeps its size.

Now a menu delete where `CommandParameter` already is a `Models.Items` and the repository returns 0. Today that gives the error alert and no navigation. Under the new lines it gives exactly the same, so the path that works today keeps working.

A tap on a row whose id no longer exists gives an `ArgumentOutOfRangeException` under the present lines. Under the new lines nothing happens.

Callers are unaffected. `AppShell` registers the page type as a route, `MainPage` constructs it with `new BHItemsPage()`, and the parameterless constructor keeps its signature and still binds a fresh view model. The XAML handler names `OnDelete`, `OnDeleteSwipeItemInvoked` and `itemsList_ItemTapped` stay, so the markup needs no change. The existing UI test asserts that the top page is a `BHItemsPage`. That still holds after a delete, because the same page stays on top instead of a new one being pushed.

A test should swipe-delete a row and then check three things. The top page is still a `BHItemsPage`. The navigation stack has not grown. The deleted item is gone from the rebound list. A second case should make the id lookup return nothing and check that a tap on that row leaves the page in place. A third case should hand the menu path a display row and check that the delete goes through instead of throwing.

I have to fix three comments as part of this. The field comment should say the instance is replaced after a successful delete. The comment on the swipe path should say the remaining steps are shared with the menu path, not that they "match OnDelete". The comment about pushing a new page has to describe the in-place reload.

@@ -9,6 +9,8 @@
 using Rg.Plugins.Popup.Services;
 using Syncfusion.ListView.XForms;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Models = MobileAppExercise.Models;
@@ -22,15 +24,23 @@
     {
         /// <summary>
         /// Handed to the filter popup, so choices made there change the same instance this page
-        /// binds to.
+        /// binds to. After a successful delete it is replaced by a freshly loaded one.
         /// </summary>
         private BHItemsViewModel viewModel;
 
         public BHItemsPage()
         {
             InitializeComponent();
-            // Sets the field and BindingContext in one statement so the bindings and the handlers
-            // share one view model.
+            ReloadList();
+        }
+
+        /// <summary>
+        /// Sets the field and BindingContext in one statement so the bindings and the handlers
+        /// share one view model. A new view model loads the items afresh, so this also refreshes
+        /// the list after a delete.
+        /// </summary>
+        private void ReloadList()
+        {
             BindingContext = this.viewModel = new BHItemsViewModel();
         }
 
@@ -41,9 +51,11 @@
             var row = e.ItemData as Models.ItemsDisplay;
             if (row == null)
                 return;
-            // The row carries only an ItemId, so the full record is fetched and the first result
-            // is used.
-            var item = (await App.ItemRepo.GetItemByItemIdAsync(row.ItemId))[0];
+            // The row carries only an ItemId, so the full record is fetched the same way the
+            // delete paths fetch it; a row whose item no longer exists is ignored.
+            var item = await LoadItemAsync(row);
+            if (item == null)
+                return;
 
             // The details page gets its own view model built around the loaded item, not the
             // list's instance.
@@ -63,45 +75,59 @@
         {
             var menuItem = (MenuItem)sender;
             // The context-menu path takes the item from the menu item's CommandParameter.
-            Models.Items itemToDelete = (Models.Items)menuItem.CommandParameter;
-
-            if (await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("XtremeError.wav", "Confirmation", "Are you sure you want to delete this item?", 2))
-            {
-                // Only a result greater than zero counts as success; for example 1 shows the
-                // success alert, while 0 shows the error alert.
-                if (await App.ItemRepo.DeleteItemAsync(itemToDelete) > 0)
-                {
-                    await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("XtremeSuccess.wav", "Success", itemToDelete.Description + " was deleted.", ErrorOptions.TEXT);
-                    // On success a new list page is pushed rather than this one being refreshed.
-                    await Navigation.PushAsync(new BHItemsPage());
-                }
-                else
-                {
-                    await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("XtremeError.wav", "Error", "There was an error processing your request.", ErrorOptions.TEXT);
-                    return;
-                }
-            }
+            await ConfirmAndDeleteAsync(menuItem.CommandParameter);
         }
 
         private async void OnDeleteSwipeItemInvoked(object sender, EventArgs e)
         {
             var swipeItem = sender as SwipeItem;
             // The swipe path takes the item from the swipe item's BindingContext; the remaining
-            // steps match OnDelete.
-            Models.Items itemToDelete = swipeItem.BindingContext as Models.Items;
+            // steps are shared with OnDelete.
+            await ConfirmAndDeleteAsync(swipeItem?.BindingContext);
+        }
 
-            if (await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("XtremeError.wav", "Confirmation", "Are you sure you want to delete this item?", 2))
+        /// <summary>
+        /// A stored item is used as is; a display row carries only an ItemId, so the item is
+        /// loaded first. Anything else yields null.
+        /// </summary>
+        private static async Task<Models.Items> ResolveItemAsync(object source)
+        {
+            if (source is Models.Items item)
+                return item;
+            if (source is Models.ItemsDisplay row)
+                return await LoadItemAsync(row);
+            return null;
+        }
+
+        private static async Task<Models.Items> LoadItemAsync(Models.ItemsDisplay row)
+        {
+            return (await App.ItemRepo.GetItemByItemIdAsync(row.ItemId)).FirstOrDefault();
+        }
+
+        private async Task ConfirmAndDeleteAsync(object source)
+        {
+            Models.Items itemToDelete = await ResolveItemAsync(source);
+            if (itemToDelete == null)
             {
-                if (await App.ItemRepo.DeleteItemAsync(itemToDelete) > 0)
-                {
-                    await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("XtremeSuccess.wav", "Success", itemToDelete.Description + " was deleted.", ErrorOptions.TEXT);
-                    await Navigation.PushAsync(new BHItemsPage());
-                }
-                else
-                {
-                    await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("XtremeError.wav", "Error", "There was an error processing your request.", ErrorOptions.TEXT);
-                    return;
-                }
+                await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("XtremeError.wav", "Error", "There was an error processing your request.", ErrorOptions.TEXT);
+                return;
+            }
+
+            if (!await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("XtremeError.wav", "Confirmation", "Are you sure you want to delete this item?", 2))
+                return;
+
+            // Only a result greater than zero counts as success; for example 1 shows the
+            // success alert, while 0 shows the error alert.
+            if (await App.ItemRepo.DeleteItemAsync(itemToDelete) > 0)
+            {
+                await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("XtremeSuccess.wav", "Success", itemToDelete.Description + " was deleted.", ErrorOptions.TEXT);
+                // On success the list is reloaded in place instead of a new list page being
+                // pushed on top of this one.
+                ReloadList();
+            }
+            else
+            {
+                await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("XtremeError.wav", "Error", "There was an error processing your request.", ErrorOptions.TEXT);
             }
         }
 
